While scans are sent back to back, earlier scans are remembered so that late replies can still be matched to them. Today they are all forgotten the moment any scan finishes, even one sent only milliseconds before, so a slow device's answer no longer finds its request. If no scan finishes that way, they are remembered indefinitely. Each earlier scan should stay matchable for its own response wait time, counted from its send tick, and then be forgotten, however the other scans end and even if more scans are still going out. Lookup by UID must otherwise behave as it does now.

When SentPackTryScan sends the next scan early, it puts the current pack into packSent and makes the queued one current. FindPack checks the current pack first and then packSent, so a reply to the earlier scan can still be tied to its request. The lifetime of those parked entries is the weak point. The one place that empties the list is the EndResponse branch of the tick, and there it clears everything as soon as the current pack's name contains "Scan".

That ties the life of one scan to the fate of another. A parked scan has its own sentTick and resWaitTime, yet neither is consulted. If the newer scan completes quickly, the older one vanishes while devices may still be answering it. In the other direction, a scan that leaves the current slot without passing through EndResponse clears nothing, and the parked packs stay until some later scan happens to finish. A scan that nobody answers probably ends that way, so this is unlikely to be rare.

Take scan A with sentTick 1000 and resWaitTime 300, and scan B sent at 1100. Suppose B reaches EndResponse and the tick handles it at 1150. Under the present lines packSent is cleared there, so FindPack returns null for a reply carrying A's UID at 1200. With the new lines, 1200 - 1000 is 200, which is not greater than 300, so A is still found. The first tick later than 1300, say 1305, gives 305 and A is dropped. If B never reaches EndResponse, A stays in the list past 1305 today, whereas the new lines drop it at that same tick.

I considered simply adding a second Clear wherever a scan is abandoned. That would stop the list from growing, but it would keep the more harmful half of the problem, because late replies to older scans would still be lost whenever a newer one ended. Letting each pack expire on its own clock covers both halves with one rule and makes the clearing in the EndResponse branch unnecessary. The subtraction is the wrap-safe form that SentPackTryScan already uses for sentTick.

The expiry belongs near the top of the tick, right after the rxBusy check and before the tick looks at pack. There it runs whether or not a pack is current. Put inside one of the status branches, it would again depend on what the current pack is doing. One consequence needs stating: during a long run of scans, a parked scan whose wait is over is now dropped even though later scans are still in flight, where today it would linger until one finished. I consider that correct, since a reply after the wait is late by the pack's own setting.

Removing entries one at a time makes the threading around packSent matter more. Datagrams are probably handled on a different thread from the timer, and the helper reaches this lookup through packList?.FindPack(uid). A Find running while RemoveAll shifts elements could skip an entry that is still valid. So the lookup, the parking and the expiry all take a lock on packSent. SentPackTryScan takes it while already holding listLocker, but neither of the other two asks for listLocker inside it, so these lines introduce no lock inversion.

FindPack also reads pack three times, once for the null check, once for the UID and once for the return, and the tick sets pack to null in between if the timing is unlucky. I read it once into a local. The order of the swap still protects the lookup: the old pack enters packSent before pack is replaced, so a reader that sees the new current pack finds the old one in the list. The signature and the null result for an unknown UID stay as they are, so the helper's call needs no change.

A test should park a scan, finish the newer one inside the older one's wait, and check that the older UID is still found. It should then check the boundary: at exactly resWaitTime after sentTick the pack remains, and one millisecond later the expiry removes it. A third case should let the newer scan go unanswered and confirm that the parked one still disappears. I leave the Status of an expired pack untouched, because the present clearing does not change it either. Whether sentTick is refreshed on the actual send still has to be checked in SentPack.

@@ -2,9 +2,9 @@
  * Runs the PackList queue over UDP, matching replies to requests by the UID in each decoded Part.
  * A 5 ms timer tick sends, times out, retries and retires the current pack. While one Scan pack is
  * in flight, the tick can send the next queued Scan pack early. The earlier Scan pack is kept in
- * packSent so that FindPack can still match its late replies. PackNew decodes each datagram and
- * routes it to the monitor, to a new incoming-command pack, to the current pack, or to a pack
- * found by UID under the scan address.
+ * packSent until its own resWaitTime is over, so that FindPack can still match its late replies.
+ * PackNew decodes each datagram and routes it to the monitor, to a new incoming-command pack, to
+ * the current pack, or to a pack found by UID under the scan address.
  */
 using System;
 using System.Timers;
@@ -18,14 +18,30 @@
 		protected List<Pack> packSent = new List<Pack>();
 		public Pack FindPack(UInt32 uid)
 		{
-			if (pack != null)
-			{
-				if (pack.sendPart.UID == uid)
-				{
-					return pack;
-				}
-			}
-			return packSent.Find((Pack p) => { return p.sendPart.UID == uid; });
+			// The tick can replace or clear pack at any time, so it is read only once.
+			Pack current = pack;
+			if (current != null)
+			{
+				if (current.sendPart.UID == uid)
+				{
+					return current;
+				}
+			}
+			lock (packSent)
+			{
+				return packSent.Find((Pack p) => { return p.sendPart.UID == uid; });
+			}
+		}
+		/// <summary>
+		/// Drops each earlier Scan pack whose own resWaitTime has passed since its sentTick. How
+		/// the current pack ends has no influence on the packs kept here.
+		/// </summary>
+		private void ExpireSentScan(int time)
+		{
+			lock (packSent)
+			{
+				packSent.RemoveAll((Pack p) => { return time - p.sentTick > p.resWaitTime; });
+			}
 		}
 		/// <summary>
 		/// Swaps in the next queued Scan pack while a Scan pack is still in flight, but only once
@@ -61,7 +77,11 @@
 				{
 					return -1;
 				}
-				packSent.Add(pack);
+				// Parked before pack is replaced, so FindPack always sees it in one of the two.
+				lock (packSent)
+				{
+					packSent.Add(pack);
+				}
 				pack = list[0];
 				list.RemoveAt(0);
 			}
@@ -103,6 +123,8 @@
 					rxBusy = false;
 				}
 
+				ExpireSentScan(tm);
+
 				if (pack == null)
 				{
 					if (rxBusy == true)
@@ -144,12 +166,7 @@
 					{
 						str += pack.message;
 					}
-					// packSent is emptied only when a Scan pack finishes, which drops the earlier
-					// scans parked there.
-					if (pack.name.Contains("Scan"))
-					{
-						packSent.Clear();
-					}
+					// Earlier scans stay in packSent until ExpireSentScan drops them.
 					pack = null;
 				}
 				else if (pack.Error != 0)
